When a ChapterXmlModel is filled a second time and the new response holds no book or cannot be parsed, the chapter list comes back empty but the title, ID, page count and parent flag still describe the previous book. The model should never pair one book's details with another response's chapters.

Init begins by giving chapterModels a new list, and the comment there says outright that a second call is meant to replace the earlier chapters. The book's own properties get no such treatment: nothing ahead of the foreach over xmlBooks touches them. They can only change when a book element is there to be read, so a response with no book skips the loop and leaves them as they were. A response that makes XDocument.Parse throw ends the same way, because the list is already replaced by then.

Take a first call with a book whose id is 12, title Algebra and pagecount 96, followed by a second call with an empty result element. Today the model ends with an empty Chapters list while ID is still 12, TiTle is Algebra and PageCount is 96. With the reset in place, ID, TiTle and IsParent are null, PageCount is 0 and the list is empty. This matters because callers build a root chapter entry from ID and TiTle, so old values there could label the wrong book.

I considered parsing into locals and assigning everything at the end, which would keep the earlier book intact on a parse failure. That changes more than it should: on a new model a failed parse leaves Chapters as an empty list today, and it would become null instead, while callers read Chapters.Count directly. Clearing everything before the parse keeps that empty list and extends the replace-on-Init rule to the whole book. I put the clearing in one small private method so the list and the four properties stay together.

The reset values are the ones the string and int properties have on a new instance, so a first Init ends as it does now. A test should fill one instance with a book, then pass a document without one and check all four properties and the list. A second case should pass malformed XML, expect the parse exception to surface still, and check the same empty state afterwards.

@@ -34,9 +34,9 @@
 
         public override void Init(string result)
         {
-            // A fresh list on each call means a second Init replaces the earlier chapters instead
-            // of adding to them.
-            chapterModels = new List<ChapterModel>();
+            // Reset before parsing, so that a response without a book, or one that cannot be
+            // parsed, leaves no values of an earlier book behind.
+            ResetBook();
             var xdoc = System.Xml.Linq.XDocument.Parse(result);
             IEnumerable<System.Xml.Linq.XElement> xmlBooks = xdoc.Descendants("book");
             foreach (var xe in xmlBooks)
@@ -56,6 +56,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the book properties back to their initial values and starts a fresh chapter list,
+        /// so a second Init replaces the earlier book instead of mixing with it.
+        /// </summary>
+        private void ResetBook()
+        {
+            TiTle = null;
+            ID = null;
+            PageCount = 0;
+            IsParent = null;
+            chapterModels = new List<ChapterModel>();
+        }
 
         /// <summary>
         /// Turns every element into a chapter whatever its name, and returns null only for null
